The transaction search only finds text that sits in one field exactly as typed. "coffee 12.5" finds nothing even when a Coffee Shop transaction for 12.5 exists, and there is no way to search by the size of an amount.

Typing several words should find transactions where each word appears in some searchable field. Double quotes should keep a phrase together. Amounts should be searchable, ignoring sign, as >50, >=50, <50, <=50 or the inclusive range 10..50, alone or combined with words. Everything a term finds today must still be found. The filter should also follow the term it is given, not whatever is currently typed.

The predicate from ShouldShowTransaction first hides transactions that belong to another budget, then takes the search term, trims it and asks whether that complete string occurs inside one of six texts: the merchant, the amount as currency, the amount as invariant text, the note, the check number or the source bank account. The term is treated as one needle. It can never be satisfied by two fields together, and the amount only takes part as a piece of text.

That is the cause of both gaps. Take a transaction with merchant "Coffee Shop", amount 12.5 and no note. The term "coffee" matches the merchant, and "12.5" matches the invariant text. The term "coffee 12.5" is compared as those eleven characters against each field in turn, and no field holds them, so the transaction is hidden although each half describes it correctly. The more a user types to narrow the list, the more likely the list goes empty.

Sizes are worse off. A term of ">10" is looked up literally, so it only finds something if one of those texts happens to contain it. "12.5" as text also matches 112.5, which is fine for a text search but shows that it cannot stand in for a numeric question.

There is a second awkwardness in the same lines. ShouldShowTransaction accepts a term as its argument, and the returned lambda ignores it and reads the searchTerm field each time it runs. The comment on the filter says that a change of term produces a new predicate only after 100 ms without further edits, but the old predicate already sees the new text in the meantime. A transaction evaluated in that window is judged by a different term from its neighbours. Using the argument closes that, and it is also what makes it sensible to analyse the term once, when the predicate is built, instead of once per transaction.

So I put the analysis in a small private class, SearchQuery, built from the argument before the lambda is returned. The lambda keeps its budget check untouched and then asks the query. I leave the odd parameter name searchTearm alone, because the method is public and a caller may pass the argument by name.

I considered keeping everything inside the lambda and splitting the term there. That would repeat the splitting and number parsing for every transaction on every pass, and bury the syntax in the middle of the visibility rule. I also considered separate properties for a minimum and a maximum amount. The adapter is registered as a singleton behind ITransactionListAdapter, so such properties would need the interface and probably the page to change too, whereas the search term already reaches this code.

The most important constraint is that nobody loses a result. The query therefore first checks the complete trimmed term against the same six texts, exactly as today, and accepts the transaction if that succeeds. Only when it fails do the parts matter. A note reading "limit >50" is still found by ">50", and a term such as 12" still finds a note with that text in it. The new rules can only widen the result for a given term.

For the parts, a regular expression picks either a quoted phrase or a run of non-whitespace. The closing quote is optional, because a user who is halfway through a phrase has not typed it yet. A quote in the middle of a word stays an ordinary character. A lone quote gives an empty phrase, which is dropped, so the list shows everything at that moment rather than flashing empty; today it would show only transactions containing a quote.

An unquoted part that reads as an amount condition becomes a numeric test, and every other part becomes a word. All conditions and all words must hold. With the transaction above, "coffee 12.5" gives two words, one found in the merchant and the other in the invariant text, so it is shown. "coffee >10" gives one word and one condition, and 12.5 is above 10, so it is shown as well; "coffee >=100" stays hidden. Under the present code all three terms hide it.

The conditions compare against the absolute amount. Spending is probably stored with a minus sign, and someone typing ">50" is asking for large transactions, not for income. For the same reason a signed number such as ">-5" is not read as a condition and remains a word. The strict operators exclude the limit, the ones with an equals sign include it, and a range includes both ends, so "10..50" accepts 10 and 50. If the ends come in the wrong order I swap them, since "50..10" has only one reasonable meaning.

Numbers are read with the invariant culture, matching the invariant text the search already offers, with thousands separators allowed and one leading dollar sign accepted, so ">$1,000" works. Anything that does not parse falls back to being a word: a bare ">" or an unfinished "10.." behaves as text, as it does now. That also means the operator must touch its number, which the description of SearchTerm states. The conversion of Amount to decimal is an explicit cast; the type is probably decimal already, and the cast also covers the other built-in numeric types, but that is worth confirming when it is built.

The six texts move into one helper that returns them as an array. With several words the currency and invariant strings would otherwise be formatted again for each word. The price is that both are now formatted even when the merchant matches straight away, plus a small array per transaction. An empty or whitespace-only term returns before any of that, so the usual unfiltered list formats nothing. TextContains keeps doing the comparison, so case is ignored as before.

Several comments need to follow. The description of ShouldShowTransaction speaks of the current search term, which stops being true once the argument decides. The filter comment should say that a predicate keeps the term it was built from, the SearchTerm property should document the accepted syntax because that is where a user of the adapter looks, and the header should mention the query.

Tests can call ShouldShowTransaction directly with a term and a stubbed cell view model. I would pin the word combination across two fields, the same words failing when one is absent, a quoted phrase that does not match its words in reverse order, each operator at its exact limit, a range at both ends and reversed, and a negative amount of -75 accepted by ">50". Two more guard compatibility: a note containing ">50" on a transaction of 5 is still found by that term, and a predicate built for one term keeps its answer after SearchTerm changes.

@@ -4,7 +4,8 @@
  * change-set pipeline. Transactions keyed by Id become cell view models and pass a filter that is
  * rebuilt when the selected budget or the throttled search term changes. Four subscribers share
  * that pipeline: one groups, sorts and binds into Cells on the main thread, and the others
- * recompute counts and raise PropertyChanged.
+ * recompute counts and raise PropertyChanged. The search term is split by SearchQuery into words,
+ * quoted phrases and amount conditions that must all hold for a transaction to be shown.
  */
 using System.Collections;
 using System.Globalization;
@@ -13,6 +14,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using DynamicData;
 using DynamicData.Binding;
 using EveryDollar.Common;
@@ -30,6 +32,10 @@
 public sealed class TransactionListAdapter : VirtualListViewAdapterBase<DateTime, ITransactionCellViewModel>,
     ITransactionListAdapter
 {
+    // Finds the parts of a search term: a quoted phrase, whose closing quote may still be missing
+    // while the user types, or a run of characters without whitespace.
+    private static readonly Regex SearchParts = new(@"""(?<phrase>[^""]*)""?|\S+");
+
     private readonly AppData appData;
     private readonly CompositeDisposable disposable;
     private readonly ObservableCollectionExtended<GroupedTransactions> transactionGroups = new();
@@ -46,7 +52,9 @@
     {
         this.appData = appData;
         // Emits a new predicate on each budget change and, after 100 ms without further edits, on
-        // each search-term change; Filter reapplies the newest predicate to every item.
+        // each search-term change; Filter reapplies the newest predicate to every item. A predicate
+        // keeps the term it was built from, so items that arrive while the user is typing are
+        // checked against the same term as the items already listed.
         IObservable<Func<ITransactionCellViewModel, bool>> transactionsFilter = appData
             .WhenValueChanged(data => data.SelectedBudgetId)
             .Select(_ => ShouldShowTransaction(SearchTerm))
@@ -130,6 +138,12 @@
     public int SelectedTransactionsCount { get; private set; }
     public int UnallocatedTransactionsCount { get; private set; }
 
+    /// <summary>
+    /// Words separated by whitespace must each occur in some searchable field, and double quotes
+    /// keep a phrase together. Amounts are searched by size, ignoring the sign, as &gt;50, &gt;=50,
+    /// &lt;50, &lt;=50 or the inclusive range 10..50, written without spaces. A term that occurs as
+    /// a whole in one field always matches.
+    /// </summary>
     public string? SearchTerm
     {
         get => searchTerm;
@@ -184,13 +198,16 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// A transaction with a non-empty BudgetId other than the selected one is hidden. Otherwise an
-    /// empty current search term shows everything, and a non-empty one is trimmed and matched
-    /// case-insensitively. Example: " coffee " becomes "coffee" and matches merchant "Coffee Shop";
-    /// "12.5" matches an amount of 12.5 through its invariant text.
+    /// A transaction with a non-empty BudgetId other than the selected one is hidden. Otherwise the
+    /// given term decides: an empty one shows everything, and any other is trimmed and matched
+    /// case-insensitively, first as a whole and then part by part. Example: " coffee " becomes
+    /// "coffee" and matches merchant "Coffee Shop"; "12.5" matches an amount of 12.5 through its
+    /// invariant text; "coffee 12.5" matches a transaction that has both.
     /// </summary>
     public Func<ITransactionCellViewModel, bool> ShouldShowTransaction(string? searchTearm)
     {
+        var query = new SearchQuery(searchTearm);
+
         return (transaction) =>
         {
             if (!string.IsNullOrEmpty(transaction.BudgetId) && transaction.BudgetId != this.appData.SelectedBudgetId)
@@ -198,28 +215,7 @@
                 return false;
             }
 
-            var value = searchTerm;
-
-            if (string.IsNullOrEmpty(value))
-            {
-                return true;
-            }
-
-            ReadOnlySpan<char> filter = value.AsSpan().Trim();
-
-            if (TextContains(transaction.Merchant, filter)
-                || TextContains(transaction.Amount.ToCurrencyString(), filter)
-                || TextContains(
-                    transaction.Amount.ToString(CultureInfo.InvariantCulture),
-                    filter)
-                || TextContains(transaction.Note, filter)
-                || TextContains(transaction.CheckNumber, filter)
-                || TextContains(transaction.SourceBankAccount, filter))
-            {
-                return true;
-            }
-
-            return false;
+            return query.Matches(transaction);
         };
     }
 
@@ -227,10 +223,112 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private static string?[] GetSearchableTexts(ITransactionCellViewModel transaction) =>
+        new string?[]
+        {
+            transaction.Merchant,
+            transaction.Amount.ToCurrencyString(),
+            transaction.Amount.ToString(CultureInfo.InvariantCulture),
+            transaction.Note,
+            transaction.CheckNumber,
+            transaction.SourceBankAccount
+        };
 
     /// <summary>
     /// Null text never matches, and an empty filter matches any non-null text.
     /// </summary>
     internal static bool TextContains(string? text, ReadOnlySpan<char> filter) =>
         text != null && text.AsSpan().Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A search term taken apart once, so that it is not parsed again for every transaction.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+        private readonly string text;
+        private readonly List<string> words = new();
+        private readonly List<Func<decimal, bool>> amountConditions = new();
+
+        public SearchQuery(string? searchTerm)
+        {
+            text = searchTerm?.Trim() ?? string.Empty;
+
+            foreach (Match match in SearchParts.Matches(text))
+            {
+                var phrase = match.Groups["phrase"];
+                string part = phrase.Success ? phrase.Value.Trim() : match.Value;
+
+                if (!phrase.Success && ParseAmountCondition(part) is { } condition)
+                {
+                    amountConditions.Add(condition);
+                }
+                else if (part.Length > 0)
+                {
+                    words.Add(part);
+                }
+            }
+        }
+
+        public bool Matches(ITransactionCellViewModel transaction)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            string?[] fields = GetSearchableTexts(transaction);
+
+            // The whole term inside one field always matches, whatever its parts mean.
+            if (Array.Exists(fields, field => TextContains(field, text)))
+            {
+                return true;
+            }
+
+            decimal size = Math.Abs((decimal)transaction.Amount);
+
+            return amountConditions.TrueForAll(condition => condition(size))
+                && words.TrueForAll(word => Array.Exists(fields, field => TextContains(field, word)));
+        }
+
+        /// <summary>
+        /// Returns null for a part that is not an amount condition; it is then searched as text.
+        /// </summary>
+        private static Func<decimal, bool>? ParseAmountCondition(string part)
+        {
+            string[] ends = part.Split("..");
+
+            if (ends.Length == 2
+                && TryParseAmount(ends[0], out decimal first)
+                && TryParseAmount(ends[1], out decimal last))
+            {
+                decimal low = Math.Min(first, last);
+                decimal high = Math.Max(first, last);
+                return amount => amount >= low && amount <= high;
+            }
+
+            string number = part.TrimStart('<', '>', '=');
+
+            if (!TryParseAmount(number, out decimal limit))
+            {
+                return null;
+            }
+
+            return part[..^number.Length] switch
+            {
+                ">" => amount => amount > limit,
+                ">=" => amount => amount >= limit,
+                "<" => amount => amount < limit,
+                "<=" => amount => amount <= limit,
+                _ => null
+            };
+        }
+
+        private static bool TryParseAmount(string number, out decimal amount) =>
+            decimal.TryParse(
+                number.StartsWith('$') ? number[1..] : number,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out amount);
+    }
 }
